The gesture event constructors accept any string as the event name. A mistyped name, or one belonging to another gesture, produces an event that looks valid. A two-finger drag name given without the second touch's positions produces an event whose second touch sits silently at zero. Such mistakes should fail where the event is created, with an ArgumentException saying which event class was involved, what name it received and what it expected. A drag name must also match the number of touches supplied. Correctly named events must keep working exactly as they do today.

Every constructor here copies its name argument into the inherited name field and moves on. The header comment says so outright: the name is not checked against the strings each class offers. The name is what tells one kind of event from another within a class, so a wrong one is a real error, yet nothing notices it at the point where it is made.

The consequence is a quiet failure. An event with an unknown name probably reaches no listener, since dispatch most likely goes by name, though that part has to be confirmed in GameEventManager. Whoever debugs it sees a gesture that does nothing, with no hint that the cause is a string passed to a constructor somewhere else.

The drag class has a sharper version of the problem, because it has two constructors and two families of names. The three-argument form never assigns StartPosition2 or Position2, and the comment on the longer form confirms that they stay at Vector2.zero. If someone passes TWO_FINGER_DRAG_MOVED_GESTURE_EVENT to the short form, the name is perfectly known, but a listener that trusts it reads a second finger resting at the origin. Checking only that the name belongs to the class would let this through, so each drag constructor has to accept only its own family.

Take new DragGestureEvent(DragGestureEvent.TWO_FINGER_DRAG_BEGIN_GESTURE_EVENT, new Vector2(10, 20), new Vector2(30, 40)). Today it yields an event with StartPosition (10, 20), Position (30, 40) and both second-touch positions at (0, 0). With the check it throws an ArgumentException that quotes the name and says to use the constructor taking both touches. The same positions with DRAG_BEGIN_GESTURE_EVENT still give the same event as before.

The reverse mismatch deserves the same treatment. A one-finger name passed to the five-argument form stores a second touch that the name says does not exist, and a listener for one-finger drags has no reason to look at it. I reject it too, with a message pointing at the single-touch constructor. A name from neither family gets a third message saying that the class does not know it, so the reader can tell a typo from a wrong overload.

For the other classes the check is simpler. A long press has one valid name, a swipe has one, and a tap has two. A call such as new TapGestureEvent("Tap", pos), where the string matches neither constant, stores "Tap" today and carries on. Afterwards it throws with a message that lists TAP_GESTURE_EVENT and DOUBLE_TAP_GESTURE_EVENT and then shows 'Tap'. Naming the constants is more useful than printing their contents, because the constant is what the programmer should be typing.

I throw instead of logging a warning and continuing. A warning would still let the bad event go out, and there is no sensible default: guessing a single tap for an unknown tap name would turn a missing reaction into a wrong one. The argument is a programming mistake, not something the player's fingers can cause, so ArgumentException with the parameter name is the ordinary answer. As the check runs before any assignment and the constructor call is evaluated before the dispatch call around it, a refused event never gets sent.

One shared helper taking a list of permitted names would be shorter, but a params array would be allocated for each event, and drag-moved events are probably created on nearly every frame while a finger is down. Plain comparisons avoid feeding the garbage collector, and the message strings are built only on the failing path. Only the drag class needs the two family tests twice, so it gets two small private methods and the rest compare inline. I also write System.ArgumentException in full, which keeps the System namespace from being opened beside UnityEngine, where names like Object and Random would become ambiguous.

Existing callers are safe. FingerGesture passes the one-finger drag names with two positions and the two-finger names with four, and it uses the matching constants for tap, double tap, swipe and long press. The comparison is by string value, so a caller writing out the same text as a literal also passes. What still has to be checked is whether any class derives from these and hands its own name to the base constructor, since that would now be refused.

A null name needs no separate branch. It equals none of the constants, so it falls into the unknown-name case, and the message shows empty quotes. Swipe direction and velocity stay outside this change: they are measurements, not identifiers, and refusing unusual values would alter what a real gesture produces. The header comment does have to change, because its claim that names go unchecked becomes false.

Tests should pin down that each constant is accepted by its proper constructor with name and positions intact, that both drag mismatches throw, and that an unknown and a null name throw for every constructor. For the drag class it is worth asserting that the mismatch message differs from the unknown-name message, since that distinction is the most helpful part for whoever reads it.

@@ -1,8 +1,8 @@
 /*
  * Event payloads for touch gestures: drag, two-finger drag, long press, tap, double tap and swipe.
  * Each class offers static name strings for its event kinds. Each constructor stores the given
- * name in the inherited name field along with read-only positions, and it does not check that name
- * against those strings.
+ * name in the inherited name field along with read-only positions. A name that is not one of the
+ * strings fitting that constructor is refused with an ArgumentException.
  */
 using UnityEngine;
 using Galnevia.Common;
@@ -21,8 +21,36 @@
 	public Vector2 StartPosition2 { get; private set; }
 	public Vector2 Position2 { get; private set; }
 
+	private static bool IsOneFingerName(string name)
+	{
+		return name == DRAG_BEGIN_GESTURE_EVENT
+			|| name == DRAG_MOVED_GESTURE_EVENT
+			|| name == DRAG_END_GESTURE_EVENT;
+	}
+
+	private static bool IsTwoFingerName(string name)
+	{
+		return name == TWO_FINGER_DRAG_BEGIN_GESTURE_EVENT
+			|| name == TWO_FINGER_DRAG_MOVED_GESTURE_EVENT
+			|| name == TWO_FINGER_DRAG_END_GESTURE_EVENT;
+	}
+
+	/// <summary>
+	/// The one-finger form takes only the one-finger names, since it leaves the second touch unset;
+	/// the two-finger form likewise takes only the two-finger names.
+	/// </summary>
 	public DragGestureEvent(string name, Vector2 startPosition, Vector2 position)
 	{
+		if (IsTwoFingerName(name))
+		{
+			throw new System.ArgumentException(
+				"DragGestureEvent got the two-finger name '" + name + "' with one touch; use the constructor that takes both touches.", "name");
+		}
+		if (!IsOneFingerName(name))
+		{
+			throw new System.ArgumentException(
+				"DragGestureEvent does not know the event name '" + name + "'; expected one of its DRAG_*_GESTURE_EVENT names.", "name");
+		}
 		this.name = name;
 		this.StartPosition = startPosition;
 		this.Position = position;
@@ -35,6 +63,16 @@
 		 Vector2 startPosition, Vector2 position,
 		 Vector2 startPosition2, Vector2 position2)
 	{
+		if (IsOneFingerName(name))
+		{
+			throw new System.ArgumentException(
+				"DragGestureEvent got the one-finger name '" + name + "' with two touches; use the constructor that takes a single touch.", "name");
+		}
+		if (!IsTwoFingerName(name))
+		{
+			throw new System.ArgumentException(
+				"DragGestureEvent does not know the event name '" + name + "'; expected one of its TWO_FINGER_DRAG_*_GESTURE_EVENT names.", "name");
+		}
 		this.name = name;
 		this.StartPosition = startPosition;
 		this.Position = position;
@@ -52,6 +90,11 @@
 
 	public LongPressGestureEvent(string name, Vector2 position)
 	{
+		if (name != LONG_PRESS_GESTURE_EVENT)
+		{
+			throw new System.ArgumentException(
+				"LongPressGestureEvent expects LONG_PRESS_GESTURE_EVENT as its name, got '" + name + "'.", "name");
+		}
 		this.name = name;
 		this.Position = position;
 	}
@@ -70,6 +113,11 @@
 
 	public TapGestureEvent(string name, Vector2 position)
 	{
+		if (name != TAP_GESTURE_EVENT && name != DOUBLE_TAP_GESTURE_EVENT)
+		{
+			throw new System.ArgumentException(
+				"TapGestureEvent expects TAP_GESTURE_EVENT or DOUBLE_TAP_GESTURE_EVENT as its name, got '" + name + "'.", "name");
+		}
 		this.name = name;
 		this.Position = position;
 	}
@@ -91,6 +139,11 @@
 		Vector2 direction, 
 		float velocity)
 	{
+		if (name != SWIPE_GESTURE_EVENT)
+		{
+			throw new System.ArgumentException(
+				"SwipeGustureEvent expects SWIPE_GESTURE_EVENT as its name, got '" + name + "'.", "name");
+		}
 		this.name = name;
 		this.StartPosition = startPosition;
 		this.Direction = direction;
